Once a load request has been handed to the bundle loader there is no way to take it back. If a screen that queued avatar, clothes or tank parts is torn down, or the user switches to another item before the queue drains, every queued record is still loaded in turn and its callback still fires into objects the caller no longer wants updated. Callers need to withdraw a single request they made, or everything still pending. Withdrawn work should not be loaded where that can be avoided, and a withdrawn request's callback must never run. Existing calls must keep working unchanged.

The loader is a one-record-at-a-time pump. The Request methods only put LoadQueue records on `queue`. The coroutine `MaterialLoadCheck`, stepped from Update, dequeues a record into `nowQ` whenever `nowQ` is null and resets `nowLoading`. On its next step it issues the first file request and sends the state machine to `S_WAIT`. `S_WAIT` waits for the manager to go idle, then `S_EMERGE` routes the result to `BundleLoadFinish`, `SomeFileLoadFinish` or `AssetFileLoadFinish`. Those call the record's callback and null `nowQ`, or, for multi-file records, request the next file and go back to `S_WAIT`.

Nothing along that path lets a caller change its mind. The Request methods return void, so a caller has no handle on what it queued. The only way to stop anything is `OnDestroy`, which stops the whole pump for good and strands everything else with it. The setup code queues callbacks that probably write into live scene objects, for example decal and animation handlers and the clothes and weapon loaders. A switch of avatar or tank while a queue is draining therefore leaves stale callbacks to fire later. They also spend loading time on bundles nobody wants any more.

What I want is a ticket per request. Every Request method returns an int that identifies the record it just enqueued, and `Cancel(ticket)` withdraws that record. A `CancelAll()` covers the teardown case. Changing the return type from void to int is source-compatible for every existing call. They are all plain statements that discard the result, so nothing outside this class has to change.

The ticket cannot live on the record, because LoadQueue belongs to another part of the program and I do not want to widen it for this. I also do not want to key a dictionary by LoadQueue, since I would be relying on whatever equality that type happens to have. Instead I keep a second `Queue<int>` that is enqueued and dequeued strictly in step with `queue`. To keep them in step, all six Request methods go through one private enqueue helper that assigns the ticket and pushes onto both queues. The coroutine's dequeue also pops both, storing the ticket of the current record in `nowTicket`. As long as nothing else touches `queue` without touching `ticketQueue` the same way, and nothing in the class does, the two stay aligned.

Tickets count up from 1 and wrap back to 1 instead of overflowing, so 0 is never handed out and a caller can keep 0 to mean "nothing pending". A wrapped ticket can in theory collide with a very old one still queued. That would need over two billion requests while one record is stuck, and I accept it.

Cancelling a record that is still in `queue` is simple. `Queue<T>` has no remove-at, so I rotate both queues once through their current count. Each pair is dequeued and enqueued again, except the first pair whose ticket matches. The relative order of the survivors is kept, which matters because callers probably depend on callbacks arriving in request order. The method returns whether it found the ticket.

Cancelling the current record depends on where it is. If `nowQ` is set but `nowLoading` is still false, the coroutine has dequeued it but not yet asked the manager for anything. Setting `nowQ` to null is then enough. On its next step the coroutine treats the slot as free and takes the following record, and no bundle is requested at all. If `nowLoading` is true, a request is already in the manager. There is no way to withdraw it, and `S_WAIT` has to see the manager go idle anyway before anything else can be requested. So I only mark the record with `nowCanceled` and let the pump carry on. At the top of the first frame of `S_EMERGE`, a cancelled record is dropped: the flag is cleared, `nowQ` is nulled and the method returns before any finish handler is reached. No callback runs, and a multi-file record issues none of its remaining requests.

Here is an example under the present lines. RequestOneModel, RequestOneMaterial and RequestOneFile are called in that order while nothing else is loading, and the caller is then torn down while the first is in flight. All three bundles are loaded and all three callbacks run. With tickets they get 1, 2 and 3. `Cancel(2)` while 1 is in flight rotates the queue and leaves only ticket 3 there, returning true. `Cancel(1)` sets `nowCanceled` because `nowLoading` is true. When the manager idles, `S_EMERGE` drops record 1 silently and the coroutine then takes record 3. A second `Cancel(1)` returns false, because the current record is already marked and the ticket is no longer in the queue.

For a multi-file case, take a RequestSomeModels with three names that is cancelled after the first file has been requested. Today `SomeFileLoadFinish` would request files two and three and then call `onFinishAll` with all three objects. With the flag set, `S_EMERGE` returns before `SomeFileLoadFinish` is called. Files two and three are never requested and `onFinishAll` never fires. The first file's object stays wherever the manager keeps its results, as it would for any finished load, and is released by the existing `Dispose` paths.

`CancelAll` clears both queues and applies the same current-record rule, provided the current record is not already marked. It is the natural thing for a caller to use before discarding the objects its callbacks refer to. I do not call it from `OnDestroy`. Once the pump is stopped, queued callbacks cannot fire anyway, and the comment there about records being left unserved stays accurate.

`nowCanceled` is also reset whenever the coroutine dequeues a new record. That covers a corner the `S_EMERGE` branch cannot: a callback that cancels its own ticket while it is running. In that case `nowLoading` is still true, so the flag is set, and then the finish handler nulls `nowQ` itself without passing back through the cancelled branch. The reset on the next dequeue keeps that leftover flag from swallowing the next record's result. In that corner `Cancel` returns true even though the callback is already running. I think that is harmless, since nothing further will fire for that ticket.

I considered making `IsLoading` reflect the queue as well, because it only reports the manager. That changes what existing callers get, and it is a different concern, so I leave it alone. I also leave the duplicated request-issuing branches as they are. Folding them together is tempting, but it is not needed for cancellation and would widen the change for no gain here.

The header comment gets a sentence about tickets and cancellation so the description of the state machine stays complete. The new fields other than `lastTicket` get short doc comments in the style of `managerList`. `Cancel` explains when a cancelled record is dropped at once and when its in-flight file is left to finish.

A test should pin down several things. Tickets are distinct and start at 1. Cancelling a queued ticket removes only that record, keeps the order of the rest and returns true, and cancelling it again returns false. Cancelling the current record before its first request means the manager sees no request for it. Cancelling during flight means no callback fires, and a multi-file record issues no further requests. `CancelAll` with a record in flight and two queued leaves nothing to run and fires no callbacks. After any cancellation, the next queued record still loads and its callback still fires normally.

@@ -5,7 +5,8 @@
  * switches the state machine to S_WAIT. S_WAIT polls the manager until it is idle, and S_EMERGE
  * then passes the result to the finish handler for the record's type; multi-file records request
  * their next file until FinishCheck succeeds. Setting nowQ to null is what lets the coroutine take
- * the next record.
+ * the next record. Each Request method returns a ticket; Cancel and CancelAll drop queued records
+ * outright, and let a current record's file in flight finish without calling its callback.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,19 @@
 	LoadQueue					nowQ;
 	bool						nowLoading;
 	/// <summary>
+	/// Tickets of the records in queue, enqueued and dequeued in step with it.
+	/// </summary>
+	Queue<int>					ticketQueue;
+	/// <summary>
+	/// Ticket of nowQ, valid while nowQ is not null.
+	/// </summary>
+	int							nowTicket;
+	/// <summary>
+	/// Set when nowQ was cancelled while its request was in flight; S_EMERGE then drops it.
+	/// </summary>
+	bool						nowCanceled;
+	int							lastTicket		= 0;
+	/// <summary>
 	/// Managers retired by NextManagerSet, kept so that DisposeAll can release them.
 	/// </summary>
 	List<AssetBundleManager2>	managerList;
@@ -37,6 +51,7 @@
 		m_abm		= new AssetBundleManager2();
 		queue		= new Queue<LoadQueue>();
 		managerList = new List<AssetBundleManager2>();
+		ticketQueue	= new Queue<int>();
 		// The coroutine is created here and stepped by hand from Update rather than started with
 		// StartCoroutine.
 		_IEnumerator= MaterialLoadCheck();
@@ -73,6 +88,13 @@
 	void S_EMERGE(bool bFirst)
 	{
 		if (bFirst) {
+			// A record cancelled while its request was in flight is dropped here: its callback is
+			// not called and a multi-file record requests none of its remaining files.
+			if (nowCanceled) {
+				nowCanceled = false;
+				nowQ = null;
+				return;
+			}
 			// The result is fetched by the hash of the request just made and routed by record
 			// type; single-file records finish here, while multi-file ones may issue their next
 			// request.
@@ -88,43 +110,55 @@
 		}
 	}
 	
-	public void RequestOneModel(SysDef.ModelType model, string fileName, onFinish collback) 
+	public int RequestOneModel(SysDef.ModelType model, string fileName, onFinish collback) 
 	{
 		LoadQueue loadData = new LoadQueue(model, fileName, collback);
+		return EnqueueRequest(loadData);
+	}
+
+	public int RequestOneMaterial(string path, string fileName, onFinish collback) 
+	{
+		LoadQueue loadData = new LoadQueue(path, fileName, collback);
+		return EnqueueRequest(loadData);
+	}
+
+	/// <summary>
+	/// Builds the same path-based record as RequestOneMaterial.
+	/// </summary>
+	public int RequestOneFile(string path, string fileName, onFinish collback) 
+	{
+		LoadQueue loadData = new LoadQueue(path, fileName, collback);
+		return EnqueueRequest(loadData);
+	}
+	
+	public int RequestSomeModels(SysDef.ModelType model, List<string> models, onFinishAll collback)
+	{
+		LoadQueue loadData = new SomeLoadQueue(model, models, collback);
+		return EnqueueRequest(loadData);
+	}
+
+	public int RequestSomeFiles(List<string> paths, List<string> faleName, onFinishAll collback)
+	{
+		LoadQueue loadData = new SomeLoadQueue(paths, faleName, collback);
+		return EnqueueRequest(loadData);
+	}
+
+	public int RequestSomeAssets(List<string> paths, List<string> faleName, Action<List<AssetBundle>> collback)
+	{
+		LoadQueue loadData = new AssetLoadQueue(paths, faleName, collback);
+		return EnqueueRequest(loadData);
+	}
+
+	/// <summary>
+	/// Enqueues a record together with a fresh ticket. Tickets start at 1 and never take 0, so a
+	/// caller can keep 0 for "no request".
+	/// </summary>
+	int EnqueueRequest(LoadQueue loadData)
+	{
+		lastTicket = (lastTicket >= int.MaxValue) ? 1 : lastTicket + 1;
 		queue.Enqueue(loadData);
-	}
-
-	public void RequestOneMaterial(string path, string fileName, onFinish collback) 
-	{
-		LoadQueue loadData = new LoadQueue(path, fileName, collback);
-		queue.Enqueue(loadData);
-	}
-
-	/// <summary>
-	/// Builds the same path-based record as RequestOneMaterial.
-	/// </summary>
-	public void RequestOneFile(string path, string fileName, onFinish collback) 
-	{
-		LoadQueue loadData = new LoadQueue(path, fileName, collback);
-		queue.Enqueue(loadData);
-	}
-	
-	public void RequestSomeModels(SysDef.ModelType model, List<string> models, onFinishAll collback)
-	{
-		LoadQueue loadData = new SomeLoadQueue(model, models, collback);
-		queue.Enqueue(loadData);
-	}
-
-	public void RequestSomeFiles(List<string> paths, List<string> faleName, onFinishAll collback)
-	{
-		LoadQueue loadData = new SomeLoadQueue(paths, faleName, collback);
-		queue.Enqueue(loadData);
-	}
-
-	public void RequestSomeAssets(List<string> paths, List<string> faleName, Action<List<AssetBundle>> collback)
-	{
-		LoadQueue loadData = new AssetLoadQueue(paths, faleName, collback);
-		queue.Enqueue(loadData);
+		ticketQueue.Enqueue(lastTicket);
+		return lastTicket;
 	}
 
 	void BundleLoadFinish (UnityEngine.Object obj)
@@ -183,6 +217,8 @@
 			if (nowQ == null) {
 				if (null != queue && 0 < queue.Count) {
 					nowQ = queue.Dequeue();
+					nowTicket = ticketQueue.Dequeue();
+					nowCanceled = false;
 					// nowLoading is reset for each record, so its first request is issued on the
 					// following step.
 					nowLoading = false;
@@ -240,6 +276,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Cancels one request by the ticket its Request method returned. A queued record is removed
+	/// and never loaded. The current record is dropped at once if its first file has not been
+	/// requested yet; otherwise the file in flight is left to finish and the record is dropped in
+	/// S_EMERGE. Either way its callback is not called. Returns false when the ticket is unknown,
+	/// already finished or already cancelled.
+	/// </summary>
+	public bool Cancel(int ticket)
+	{
+		if (nowQ != null && !nowCanceled && nowTicket == ticket) {
+			CancelCurrent();
+			return true;
+		}
+		bool found = false;
+		for (int i = 0, max = queue.Count; i < max; i++)
+		{
+			LoadQueue q = queue.Dequeue();
+			int t = ticketQueue.Dequeue();
+			if (!found && t == ticket) {
+				found = true;
+				continue;
+			}
+			queue.Enqueue(q);
+			ticketQueue.Enqueue(t);
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Cancels every queued record and the current one; none of their callbacks is called.
+	/// </summary>
+	public void CancelAll()
+	{
+		queue.Clear();
+		ticketQueue.Clear();
+		if (nowQ != null && !nowCanceled) {
+			CancelCurrent();
+		}
+	}
+
+	void CancelCurrent()
+	{
+		if (nowLoading) {
+			nowCanceled = true;
+		}
+		else {
+			nowQ = null;
+		}
+	}
+
 	void OnDestroy()
 	{
 		// Clearing these stops Update from stepping the coroutine and the state machine, so queued
